Validate on a trial balance axis row accepts everything. It returns true even for an account row whose line type makes ItemCode and ItemName throw, for one whose subaccount kind makes HojoId throw, and for one whose required account or subaccount is missing, which shows a blank code and name. GetInvalidMessage has nothing to say either.

Validate should return false for these account rows, and GetInvalidMessage should give the reason. A row that is corrected and checked again should pass with no message left. Non-account rows stay valid, and ItemCode, ItemName and the ID properties keep their present results and exceptions.

Validate is a single `return true`, and nothing in it looks at the row. GetInvalidMessage just above it returns m_InvalidMessage, which starts as an empty string and which Validate never assigns. A caller that follows the usual pattern of validating first and then showing the message therefore always learns that the row is fine.

That answer is wrong for some rows this class can hold. For an account row, ItemCode and ItemName branch on KmkDataType. KmkGroupLine and KmkLine read the linked Kmk, while HojoLine, CyuLine and ShoLine read the linked Hojo. Any other value falls out of the switch and reaches a throw of TormetoException. HojoId has a similar limit: its comment says that a HojoType other than the handled ones throws as well.

There is also a quieter failure. When the line type is supported but the master it needs is null, both getters return string.Empty. Nothing throws, so the row goes into the trial balance with a blank code and a blank name. An account row that cannot name its account is not a usable layout row, and Validate is the natural place to say so.

Late discovery matters because these properties are read deep inside the calculation. AxisTool compares the HojoId and ShoId of two axes and looks ItemCode up in a hash set. An exception raised there tells the user little about which property of which row was wrong, whereas a check made beforehand can be acted on.

One alternative is to make the getters stricter, so that a missing master throws too. I reject that, because callers get an empty string today and some probably depend on it while a row is still being built. The opposite alternative, returning an empty string for an unsupported type, would hide a programming error that is reported now. The getters should keep their results, and only Validate should change its answer.

Another tempting shortcut is for Validate to read ItemCode and HojoId inside a try block and turn a TormetoException into a message. That would catch the throwing cases but miss the missing master, because an empty string is returned normally there. It would also use exceptions for an ordinary check. Testing the conditions directly is clearer and covers both kinds of failure.

Direct tests raise the question of where the list of line types lives. ItemCode and ItemName already spell out the same five cases separately, and a third copy in Validate could drift from them. If someone later supported a new line type in the getters only, Validate would reject good rows. I therefore put the classification into two small private methods, IsKmkMasterType and IsHojoMasterType, and let both getters and Validate ask them.

The getters must come out of this with identical behaviour. The account types are tested first and give Kmk.Code or Kmk.Name, or string.Empty for a null Kmk. The subaccount types do the same with Hojo. Anything else still reaches the existing throw. The two exception texts differ by one character, に, and I leave both alone because the aim is not to reword errors. For the validation message I use the wording that ItemName throws, which reads correctly.

Validate clears m_InvalidMessage first and then returns true at once for a non-account row, since such a row returns its own stored code and needs no master. For an account row it checks the line type, then the master that this type reads, then the kind of any linked subaccount. The first problem found sets the message and returns false. One message at a time is enough, because an unsupported line type makes it meaningless to ask which master is missing.

Take an account row with KmkDataType set to ShoLine and Hojo left null. Today ItemCode and ItemName both give an empty string, Validate returns true and GetInvalidMessage returns an empty string. With the new check the two getters still give empty strings, but Validate returns false and the message is "補助行に科目補助が設定されていません。". After a subaccount of kind Sho is linked, a second call returns true and the message is empty again, because each call starts by clearing it.

Now take an account row whose KmkDataType is none of the five supported values. At present Validate returns true, and the next read of ItemCode throws. Afterwards Validate returns false with "科目行に想定していない集計行タイプが設定されています。", and a caller that ignores this still gets the same exception from ItemCode as before. A KmkLine row linked to an account with code "101" returns "101" and passes Validate both before and after.

The subaccount kind needs care, because HojoId does not consult KmkDataType. A KmkLine row that also carries a Hojo of an unhandled kind has a good code and name, yet HojoId throws. The check on HojoType therefore applies whenever a Hojo is linked, whatever the line type is, and I extend the comment in HojoId to say so. A null Hojo on an account line is normal and must stay valid.

There are two conditions I deliberately leave out. I do not require Kmk on a subaccount line, because neither ItemCode nor ItemName reads it there. I also do not demand that a ShoLine holds a subaccount of kind Sho, or a CyuLine one of kind Cyu. That pairing looks likely from the names, but none of the getters enforces it, and rejecting such rows could refuse layouts that work today. Code that already calls Validate on axes still has to be checked, since it can now receive false for the first time.

Tests should pin down each rejected state with its message: an unsupported line type, a KmkLine without Kmk, a HojoLine without Hojo, and an account line with a subaccount of an unhandled kind. They should confirm that a non-account row passes with both links null, and that all five supported types pass when their master is linked. One case should correct an invalid row and call Validate again, to prove that the old message is gone. Finally, ItemCode and ItemName need cases for all five types plus an unsupported one, since their branching is reorganised and must give the same answers.

@@ -32,7 +32,7 @@
         /// </summary>
         private string m_ItemCode = string.Empty;
 
-        /// <summary>エラーメッセージ.
+        /// <summary>エラーメッセージ. 直近のValidateで検出した内容を保持し、妥当な場合は空文字となる.
         /// </summary>
         private string m_InvalidMessage = string.Empty;
 
@@ -93,31 +93,20 @@
                 {
                     return this.m_ItemCode;
                 }
-                switch (this.KmkDataType)
-                {
-                    // Account and account-group lines take their code from the linked account, or
-                    // an empty string when no account is linked.
-                    case DataType.KmkGroupLine:
-                    case DataType.KmkLine:
-                        if (this.Kmk == null)
-                        {
-                            return string.Empty;
-                        }
-                        return this.Kmk.Code;
-
-                    // Subaccount, recipient and level lines take their code from the linked
-                    // subaccount master instead, again an empty string when it is missing.
-                    case DataType.HojoLine:
-                    case DataType.CyuLine:
-                    case DataType.ShoLine:
-                        if (this.Hojo == null)
-                        {
-                            return string.Empty;
-                        }
-                        return this.Hojo.Code;
-                }
-                // An account row whose KmkDataType is none of the five listed cases makes reading
-                // ItemCode throw a TormetoException instead of returning a value.
+                // Account and account-group lines take their code from the linked account, or
+                // an empty string when no account is linked.
+                if (IsKmkMasterType(this.KmkDataType))
+                {
+                    return (this.Kmk == null) ? string.Empty : this.Kmk.Code;
+                }
+                // Subaccount, recipient and level lines take their code from the linked
+                // subaccount master instead, again an empty string when it is missing.
+                if (IsHojoMasterType(this.KmkDataType))
+                {
+                    return (this.Hojo == null) ? string.Empty : this.Hojo.Code;
+                }
+                // An account row whose KmkDataType reads neither master makes reading ItemCode
+                // throw a TormetoException; Validate reports such a row beforehand.
                 throw new TormetoException("科目行想定していない集計行タイプが設定されています。");
             }
             set
@@ -141,25 +130,14 @@
                 }
                 // Same branching as ItemCode: account lines read Kmk.Name and subaccount lines
                 // read Hojo.Name, each returning an empty string when the link is null, and
-                // unlisted types throw.
-                switch (this.KmkDataType)
-                {
-                    case DataType.KmkGroupLine:
-                    case DataType.KmkLine:
-                        if (this.Kmk == null)
-                        {
-                            return string.Empty;
-                        }
-                        return this.Kmk.Name;
-
-                    case DataType.HojoLine:
-                    case DataType.CyuLine:
-                    case DataType.ShoLine:
-                        if (this.Hojo == null)
-                        {
-                            return string.Empty;
-                        }
-                        return this.Hojo.Name;
+                // types that read neither master throw.
+                if (IsKmkMasterType(this.KmkDataType))
+                {
+                    return (this.Kmk == null) ? string.Empty : this.Kmk.Name;
+                }
+                if (IsHojoMasterType(this.KmkDataType))
+                {
+                    return (this.Hojo == null) ? string.Empty : this.Hojo.Name;
                 }
                 throw new TormetoException("科目行に想定していない集計行タイプが設定されています。");
             }
@@ -189,6 +167,23 @@
         /// <summary>科目集計行が交互一体にするかどうかによって、「交互一体」, 「仮勘定一体」になる
         /// </summary>
         public DataType KmkDataType { get; set; }
+
+        /// <summary>コードと名称を科目マスタから取得する集計行タイプの場合はTrueを返す
+        /// </summary>
+        private static bool IsKmkMasterType(DataType dataType)
+        {
+            return (dataType == DataType.KmkGroupLine) ||
+                (dataType == DataType.KmkLine);
+        }
+
+        /// <summary>コードと名称を科目補助マスタから取得する集計行タイプの場合はTrueを返す
+        /// </summary>
+        private static bool IsHojoMasterType(DataType dataType)
+        {
+            return (dataType == DataType.HojoLine) ||
+                (dataType == DataType.CyuLine) ||
+                (dataType == DataType.ShoLine);
+        }
 
         /// <summary>
         /// 金額を囲むカッコ
@@ -236,7 +231,8 @@
                 // Plain and recipient subaccounts return their own Id, while a level subaccount
                 // returns its CyuId and reports its own Id through ShoId instead. For example, a
                 // level with Id 40 and CyuId 12 gives HojoId 12 and ShoId 40. Any other HojoType
-                // throws a TormetoException.
+                // throws a TormetoException, whatever the KmkDataType of the account row is;
+                // Validate reports such a row beforehand.
                 switch (this.Hojo.HojoType)
                 {
                     case HojoType.Hojo:
@@ -378,9 +374,46 @@
 
         /// <summary>試算表レイアウト集計軸クラスの妥当性検査を行います。
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>科目行のコード、名称、補助IDをマスタから取得できるかを検査します。
+        /// </remarks>
+        /// <returns>妥当な場合はTrue</returns>
         public Boolean Validate()
         {
+            this.m_InvalidMessage = string.Empty;
+
+            // Non-account rows use their own stored code and name, so they need no master.
+            if (!this.IsKmk)
+            {
+                return true;
+            }
+
+            bool readsKmk = IsKmkMasterType(this.KmkDataType);
+            if (!readsKmk && !IsHojoMasterType(this.KmkDataType))
+            {
+                this.m_InvalidMessage = "科目行に想定していない集計行タイプが設定されています。";
+                return false;
+            }
+            if (readsKmk && (this.Kmk == null))
+            {
+                this.m_InvalidMessage = "科目行に科目が設定されていません。";
+                return false;
+            }
+            if (!readsKmk && (this.Hojo == null))
+            {
+                this.m_InvalidMessage = "補助行に科目補助が設定されていません。";
+                return false;
+            }
+
+            // HojoId reads a linked subaccount on every account row, so its kind is checked for
+            // account lines as well.
+            if ((this.Hojo != null) &&
+                (this.Hojo.HojoType != HojoType.Hojo) &&
+                (this.Hojo.HojoType != HojoType.Cyu) &&
+                (this.Hojo.HojoType != HojoType.Sho))
+            {
+                this.m_InvalidMessage = "想定していない補助区分が設定されています。";
+                return false;
+            }
             return true;
         }
 
